The shortcut menu a status bar pane or tray item shows is drawn from its WinForms ContextMenu, but much of what that menu describes is lost. An item whose text is "-" shows up as a literal dash that can be clicked, instead of a separator line. Radio-check marks, column breaks, shortcut key text and the bold default item are ignored too. Menus written for WinForms therefore look wrong on the status bar. They should look the way WinForms would draw them. Separators should stay tidy when the items around them are hidden, and choosing an item should still click it as it does today.

Today StatusBarItemDisplayContextMenu builds a native popup menu from a WinForms ContextMenu. It shows the menu with TrackPopupMenu, using the return-command flag 256u, and calls PerformClick on the item whose id comes back. The WinForms AppendMenuItems does the building. It skips items that are not Visible. For the others it computes flags from only two properties: Checked gives 8u and a disabled item gives 1u. An item with children becomes a popup with 0x10u. Every other item is added to the list of leaves and gets its 1-based position in that list as its id. Then AppendMenuW is called with item.Text as it stands.

That is the whole translation, and it leaves out the parts of a WinForms menu that shape how it looks. In WinForms an item whose Text is "-" is a separator. Here it goes through the leaf branch like any other item. It gets an id, appears as a row showing a dash, and can be chosen, which calls PerformClick on the separator item. RadioCheck, Break, BarBreak, ShowShortcut with Shortcut, and DefaultItem are never read. A menu that looks right in a form therefore looks wrong once a pane shows it, and the StatusBarItem code that calls this only hands over its menu and a point.

Here is one example. Take a menu of "Copy" with Shortcut CtrlC, "-", a hidden "Paste", "-", and "Clear". Right now the visible items are Copy, "-", "-" and Clear. The native menu gets four rows with ids 1 to 4. Rows 2 and 3 are dashes that click the separator items, and Copy shows no "Ctrl+C". With the new translation the menu gets "Copy\tCtrl+C" with id 1, one separator line, and "Clear" with id 2. The hidden item between the two dashes no longer leaves a doubled line. The ids still number only real leaves, so items[id - 1] still finds the item that was chosen.

Separators need a rule about which ones are kept. WinForms draws what it is given, but here hidden items are dropped before the menu is built. That can leave a dash first, last, or next to another dash. I hold a separator as pending rather than appending it at once. When a "-" item arrives, the pending flag becomes true only if something has already been appended to this menu, which I track with a position counter. The pending separator is appended just before the next real item. So a leading dash is dropped because the position is still 0, a run of dashes collapses into one, and a trailing dash is never written. Separators get neither an id nor a place in the leaf list. They go in with the separator flag 0x800 and no text.

For the flags I move the computation into a small helper and name the bits as constants instead of the bare 8u, 1u and 0x10u. Enabled and Checked keep their meaning. A checked item with RadioCheck also gets 0x200, which Windows draws as a bullet instead of a tick. BarBreak gives 0x20, a new column with a dividing line. Break gives 0x40, a new column without the line. If both are set, BarBreak wins because it says more. The popup bit is still added only for items with children, as now.

The shortcut text follows what WinForms itself draws. When ShowShortcut is true and Shortcut is not None, the row shows the text, a tab and the key name. The key name comes from the type converter for Keys, so Shortcut.CtrlC reads "Ctrl+C", the same form WinForms uses. This is display only. TrackPopupMenu does not process accelerators, and a WinForms shortcut menu does not either while it is open, so nothing about clicking changes. I fully qualify Shortcut, Keys and TypeDescriptor. The file already qualifies names like System.Drawing.Point and the WinForms MenuItem because the API has its own types with similar names, and an extra using for System.ComponentModel is not worth the risk of a clash.

The default item is the one property that cannot ride on AppendMenuW, because its flag does not fit that call. It needs SetMenuDefaultItem. Module1 probably declares many user32 functions already, so I declare this one under an entry-point alias, SetStatusBarMenuDefaultItem. That way it cannot collide with a declaration elsewhere in the partial class. I call it by position, which the counter already gives me, and the same call works for a leaf and for a submenu header. If several items claim to be the default, the last one wins, which is also how Windows treats repeated calls.

I considered a simpler route: keep the loop and special-case only the "-" text. That fixes the worst visible fault but still draws radio items as ticks, ignores columns, and hides shortcut text the menu's author asked for. All of these come from the same gap, reading only two properties of the item. The ContextMenu passed in is a complete description and this function is its only translator, so it should read the whole of it.

I also considered sharing the new helper with the other AppendMenuItems, the one for the context-menu extension. That overload works on the API's own MenuItem from an ArrayList, issues ids through the extension, and is rebuilt every time the CAD asks for the menu. That item type has its own properties, not WinForms ones, and nothing suggests "-" means a separator there. So that builder and ContextMenuOnCommand stay as they are.

Some edge cases need a check. An item with children whose text is "-" is treated as a separator, because WinForms decides on the text alone. A submenu whose children are all hidden still becomes an empty popup, as today. Because the pending separator goes in before the item, the item's position is counted after the separator, so the default-item position points at the item and not the line. Recursion carries its own counter and pending flag per menu, so a separator at the end of a submenu does not leak into the parent.

The menu's lifetime does not change. DestroyMenu on the top menu still frees the submenus, because they are attached as popups. The leaf list is filled in the same depth-first order, so ids and PerformClick behave exactly as now for menus that have no separators. The TrackPopupMenu flags and the owner window stay as they are.

The doc comment on StatusBarItemDisplayContextMenu only said the shortcut menu is shown and the chosen item clicked. I extend it to say that the menu is drawn as WinForms describes it. I give the builder its own summary listing which properties are honoured and how separators are trimmed, so the rule does not have to be read back out of the loop.

A test should pin down a few things. It should check the ids returned for a menu with leading, doubled and trailing separators around hidden items, that choosing id 2 in the example clicks Clear, and that a "-" item is never clicked. It should check that a checked RadioCheck item gets both 0x8 and 0x200, and that BarBreak takes precedence over Break. It should check that the row text is "Copy\tCtrl+C" when ShowShortcut is true and plain "Copy" when it is false. Finally, the default item's position should account for a separator before it.

@@ -137,6 +137,18 @@
 
     // ---- status bar items ----
 
+    // Flags of the native menu items: the state and the kind a WinForms MenuItem describes.
+    private const uint MenuItemGrayed = 0x1u;
+    private const uint MenuItemChecked = 0x8u;
+    private const uint MenuItemPopup = 0x10u;
+    private const uint MenuItemBarBreak = 0x20u;
+    private const uint MenuItemBreak = 0x40u;
+    private const uint MenuItemRadioCheck = 0x200u;
+    private const uint MenuItemSeparator = 0x800u;
+
+    [DllImport("user32.dll", EntryPoint = "SetMenuDefaultItem")]
+    private static extern unsafe int SetStatusBarMenuDefaultItem(HMENU__* hMenu, uint item, uint byPosition);
+
     private static unsafe ZcStatusBarItemVtbl* s_statusBarItemVtbl;
 
     /// <summary>Constructs the CAD's pane or tray item for a wrapper of the API; Attach ties the two.</summary>
@@ -174,7 +186,10 @@
 
     internal static unsafe void StatusBarItemDeleted(void* item) => StatusBarItemWrapper((ZcStatusBarItem*)item, false).ZwFireDeleted(EventArgs.Empty);
 
-    /// <summary>Shows a WinForms shortcut menu as the CAD's popup menu over the status bar and clicks the item chosen.</summary>
+    /// <summary>
+    /// Shows a WinForms shortcut menu as the CAD's popup menu over the status bar, drawn as WinForms
+    /// describes it, and clicks the item chosen.
+    /// </summary>
     internal static unsafe void StatusBarItemDisplayContextMenu(ContextMenu menu, System.Drawing.Point p)
     {
         List<System.Windows.Forms.MenuItem> items = new List<System.Windows.Forms.MenuItem>();
@@ -186,19 +201,37 @@
             items[id - 1].PerformClick();
     }
 
+    /// <summary>
+    /// Appends the visible items as WinForms draws them: a "-" item is a separator, kept only between
+    /// two items shown; Break and BarBreak start a new column; a checked RadioCheck item shows a bullet;
+    /// the shortcut follows a tab; DefaultItem is drawn bold. Only the leaves take ids, from 1 on.
+    /// </summary>
     private static unsafe void AppendMenuItems(HMENU__* hMenu, System.Windows.Forms.Menu.MenuItemCollection menuItems, List<System.Windows.Forms.MenuItem> items)
     {
+        uint position = 0;
+        bool separatorPending = false;
         foreach (System.Windows.Forms.MenuItem item in menuItems)
         {
             if (!item.Visible)
                 continue;
-            uint flags = (item.Checked ? 8u : 0u) | (item.Enabled ? 0u : 1u);
+            if (item.Text == "-")
+            {
+                separatorPending = position > 0;
+                continue;
+            }
+            if (separatorPending)
+            {
+                AppendMenuW(hMenu, MenuItemSeparator, 0, null);
+                position++;
+                separatorPending = false;
+            }
+            uint flags = StatusBarMenuItemFlags(item);
             ulong id;
             if (item.MenuItems.Count > 0)
             {
                 HMENU__* sub = CreatePopupMenu();
                 AppendMenuItems(sub, item.MenuItems, items);
-                flags |= 0x10u;
+                flags |= MenuItemPopup;
                 id = (ulong)sub;
             }
             else
@@ -206,9 +239,34 @@
                 items.Add(item);
                 id = (ulong)items.Count;
             }
-            fixed (char* text = item.Text)
+            fixed (char* text = StatusBarMenuItemText(item))
                 AppendMenuW(hMenu, flags, id, text);
-        }
+            if (item.DefaultItem)
+                SetStatusBarMenuDefaultItem(hMenu, position, 1u);
+            position++;
+        }
+    }
+
+    /// <summary>The state and kind of a WinForms item; BarBreak wins over Break when both are set.</summary>
+    private static uint StatusBarMenuItemFlags(System.Windows.Forms.MenuItem item)
+    {
+        uint flags = item.Enabled ? 0u : MenuItemGrayed;
+        if (item.Checked)
+            flags |= item.RadioCheck ? MenuItemChecked | MenuItemRadioCheck : MenuItemChecked;
+        if (item.BarBreak)
+            flags |= MenuItemBarBreak;
+        else if (item.Break)
+            flags |= MenuItemBreak;
+        return flags;
+    }
+
+    /// <summary>The text of a WinForms item, followed by a tab and its shortcut when it shows one.</summary>
+    private static string StatusBarMenuItemText(System.Windows.Forms.MenuItem item)
+    {
+        if (!item.ShowShortcut || item.Shortcut == System.Windows.Forms.Shortcut.None)
+            return item.Text;
+        return item.Text + "\t" + System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys))
+            .ConvertToString((System.Windows.Forms.Keys)item.Shortcut);
     }
 
     // ---- context-menu extensions ----
